The decanter view model exposes one opaque value per tab, so code that wants to explain why a tab is incomplete, locked or not yet entered cannot learn which variables stand behind it. The pairing of variables with tabs is buried in path strings, and it differs between tabs. Let callers ask, by zero-based tab number, for the variables feeding that tab. Each should come with its role (completion, access or entry), its view model name and its current value, and a variable without a value should still be listed. Reject tab numbers outside 0 to 3. Existing bindings must keep working.

Each of the four tabs is declared with a CxvTabItemProperty that takes up to three lists of paths: CompleteDataPaths, AccessibleDataPaths and EnteredDataPaths. The view model then exposes the result as a single object, for instance tab1_var, which just returns GetValue on its declaration. The lists themselves go into the registration call and do not come back out through any member beside them.

That suits a view that only paints a tab header. It is less useful to anything that wants to say why a tab is in its present state, such as a tooltip, a support view or a test. Such code holds one object and has to know privately that tab 1 rests on dyncsh1, sht012 and ucsh1, and then read those three properties by hand.

The pairing is not regular enough to guess from the tab number either. Tabs 1 and 2 carry all three kinds of path. Tab 0 has dyncsh0 and sht012 but no entered path, and tab 3 has sht012 and ucsh3 but no completion path. A caller that builds names from an index would ask for a ucsh0 or a dyncsh3 that the tab declarations do not use. This knowledge belongs in the class that declares the tabs.

I want one public method, GetTabInputs, that takes the tab index and returns a read-only list. Each entry is a small TabInput object with a Kind, a Name and a Value. Kind is an enum whose members echo the three path lists, so a reader can move between the query and the declaration without a translation table. Name is the view model property name, taken with nameof, so renaming the property cannot leave a stale text in the result.

I considered reading the path lists back from the registered declarations, which would avoid stating the pairing twice. That needs members of CxvPropertyDeclaration or CxvTabItemProperty that I would first have to check, and it would also mean parsing the @ prefix to get back to a property. Reading the properties directly is plainer and the compiler checks it. The cost is that the pairing is written in two forms, so I put each tab's list directly under that tab's own property, where whoever alters the paths will see it.

A dictionary from name to value would be shorter, but it loses the role, and the role is the point of the question: knowing that sht012 has a certain value helps only if one knows that it governs access. Three nullable slots per tab, one per role, would be another option. There a null would mean either that the tab has no such path or that the variable has no value. With a list, a missing path is a missing entry, while a variable without a value is still present with a null Value.

Take tab 1 and suppose dyncsh1 holds 1, sht012 holds 1 and ucsh1 holds 0. Today the tab offers only tab1_var, one object that names none of the three. With the new method, GetTabInputs(1) gives three entries in a fixed order: Complete with dyncsh1 and 1, Accessible with sht012 and 1, Entered with ucsh1 and 0. The 0 on the entered variable is then visible along with the name to look up.

Tab 3 shows the uneven case. If sht012 holds 1 and ucsh3 has no value yet, GetTabInputs(3) gives two entries: Accessible with sht012 and 1, then Entered with ucsh3 and null. There is no Complete entry, because that tab declares no completion path. I do not turn any of these values into a yes or no. The properties are typed as object and the meaning of a given number is probably settled by whatever evaluates the tab item, so a second interpretation here could disagree with it.

For an index outside 0 to 3 I throw ArgumentOutOfRangeException carrying the offending index. An empty list would be gentler, but it would read as a tab that nothing feeds, which is true of none of the four. An index of 4 or of -1 is a mistake in the caller, and it should surface where it is made.

The result is a snapshot. Every call builds a new array from the current property values, so a list that was kept does not follow later changes, and one caller cannot disturb another's copy. I make it a method and not a bindable property for that reason: a computed property would probably raise no change notification of its own, and a view bound to it would go stale quietly. The comment on the method says that the values are those of the moment of the call.

Nothing existing has to move. The tab declarations, their path strings and the tab0_var to tab3_var properties stay as they are, and the form that sets its ViewModelType to typeof(MMDecanter_Dynam_ViewModel) needs no change. The constructor of TabInput is internal, since only the view model has reason to create one. The file comment gains a sentence about the query, and two more namespaces are imported for the exception and the list interface.

A test should pin the kinds and names for each of the four indexes, in order, because that is where the lists could drift from the declared paths. It should check that tab 0 has no Entered entry and tab 3 no Complete entry, that a variable whose value is null is still listed, and that -1 and 4 are both refused. One more check is worthwhile if the values can be set in a test: after sht012 changes, a new call for any tab reports the new value while a list taken earlier keeps the old one.

@@ -3,7 +3,10 @@
  * Nodes paths, whose @ paths match those variables' names. Each tab lists SHT012 as its accessible
  * path; tabs 0 to 2 add a completion path from the DYNCSH values, and tabs 1 to 3 add an entered
  * path from the UCSH values. Every value is read through GetValue on its static declaration.
+ * GetTabInputs lists the variables behind one tab, each with its role, name and current value.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -65,6 +68,43 @@
 
         public object ucsh3 => GetValue(ucsh3_Property);
 
+        /// <summary>The kind of path through which a variable feeds a tab.</summary>
+        public enum TabInputKind { Complete, Accessible, Entered }
+
+        /// <summary>One variable feeding a tab, with the value it held when it was read.</summary>
+        public sealed class TabInput
+        {
+            internal TabInput(TabInputKind kind, string name, object value)
+            {
+                Kind = kind;
+                Name = name;
+                Value = value;
+            }
+
+            public TabInputKind Kind { get; }
+            public string Name { get; }
+            public object Value { get; }
+        }
+
+        /// <summary>
+        /// Lists the variables feeding the tab with the given zero-based index, with their values at
+        /// the time of the call. A path kind the tab does not use has no entry; a variable without a
+        /// value is listed with a null Value.
+        /// </summary>
+        public IReadOnlyList<TabInput> GetTabInputs(int tabIndex)
+        {
+            switch (tabIndex)
+            {
+                case 0: return ReadTab0Inputs();
+                case 1: return ReadTab1Inputs();
+                case 2: return ReadTab2Inputs();
+                case 3: return ReadTab3Inputs();
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(tabIndex), tabIndex, "The tab index must be between 0 and 3.");
+            }
+        }
+
         /// <summary>
         /// Tab 0 has completion and access paths but no entered path, so it is the only tab without
         /// a UCSH value.
@@ -75,6 +115,12 @@
             new CxvTabItemProperty {CompleteDataPaths = {"@dyncsh0"}, AccessibleDataPaths = {"@sht012"}});
 
         public object tab0_var => GetValue(tab0_var_Property);
+
+        private TabInput[] ReadTab0Inputs() => new[]
+        {
+            new TabInput(TabInputKind.Complete, nameof(dyncsh0), dyncsh0),
+            new TabInput(TabInputKind.Accessible, nameof(sht012), sht012)
+        };
 
         /// <summary>
         /// Tabs 1 and 2 are the only ones carrying all three path kinds, pairing DYNCSH1 and
@@ -88,6 +134,13 @@
 
         public object tab1_var => GetValue(tab1_var_Property);
 
+        private TabInput[] ReadTab1Inputs() => new[]
+        {
+            new TabInput(TabInputKind.Complete, nameof(dyncsh1), dyncsh1),
+            new TabInput(TabInputKind.Accessible, nameof(sht012), sht012),
+            new TabInput(TabInputKind.Entered, nameof(ucsh1), ucsh1)
+        };
+
         public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register(
             nameof(tab2_var),
             typeof(MMDecanter_Dynam_ViewModel),
@@ -95,6 +148,13 @@
                 {CompleteDataPaths = {"@dyncsh2"}, AccessibleDataPaths = {"@sht012"}, EnteredDataPaths = {"@ucsh2"}});
 
         public object tab2_var => GetValue(tab2_var_Property);
+
+        private TabInput[] ReadTab2Inputs() => new[]
+        {
+            new TabInput(TabInputKind.Complete, nameof(dyncsh2), dyncsh2),
+            new TabInput(TabInputKind.Accessible, nameof(sht012), sht012),
+            new TabInput(TabInputKind.Entered, nameof(ucsh2), ucsh2)
+        };
 
         /// <summary>
         /// Tab 3 has no completion path, so only access and entry are listed for it; there is no
@@ -107,5 +167,11 @@
                 {AccessibleDataPaths = {"@sht012"}, EnteredDataPaths = {"@ucsh3"}});
 
         public object tab3_var => GetValue(tab3_var_Property);
+
+        private TabInput[] ReadTab3Inputs() => new[]
+        {
+            new TabInput(TabInputKind.Accessible, nameof(sht012), sht012),
+            new TabInput(TabInputKind.Entered, nameof(ucsh3), ucsh3)
+        };
     }
 }
